The chase camera's loop view breaks down once a race has more than one loop, or unusual flags arrive. Entering a second loop while the camera is still easing back from the first leaves damping wrong, and can leave it well above the chase value. A repeated Loop flag divides damping again. A non-loop flag during the intro move wrecks that move. Route flag handlers are also never removed, and they stack whenever the camera is set up again. Every loop should start from the same chase values and end at them, and subscriptions should follow the current car.

Today the loop view is driven by two handlers that SetupCameraPosition attaches to the vehicle's controller. OnEnterLoop runs on a Loop flag. It sets cameraSet false, kills the transform's tweens, parents the camera to the target, sets lerpValue to zero and divides damping by three. OnLeaveLoop runs on any other flag while cameraSet is false. It tweens lerpValue back to originalLerp over 1.5 s, unparents the camera, sets cameraSet true, and tweens damping to three times its current value over 2 s. Each handler derives its numbers from whatever damping holds at that moment, not from a fixed chase value.

The first cause is in the restore tweens. Both are made with DOTween.To, so they have no target, and the transform.DOKill in OnEnterLoop does not touch them. Take damping at 40. The first loop drops it to about 13.3, and leaving starts a 2 s tween back to 40. If the next loop starts a second later, damping is about 26.7 and gets divided to about 8.9. The running tween then overwrites that value on its next update and carries damping up to 40 during the loop. On leaving, the handler triples the current 40 and aims for 120. In FixedUpdate the rotation factor is damping × deltaTime, so at a 0.02 step that is 2.4. Quaternion.Lerp clamps it to 1, and the rotation snaps instead of being smoothed. The lerpValue tween also keeps running through the loop, which does little harm only because cameraSet is false then.

The second cause is that nothing records whether a loop view is active. OnEnterLoop has no guard against a repeated Loop flag. Two in a row take damping from 40 to 13.3 and then to about 4.4, and the later restore only triples that back to about 13.3, where it stays. OnLeaveLoop uses !cameraSet as its stand-in for "in a loop", but cameraSet is also false during the 1.5 s setup move. A non-loop flag in that window runs the leave branch. DOKill throws away the setup move before its OnComplete can parent the listener. cameraSet goes true early, and damping is tripled from 40 towards 120.

The third cause is subscription lifetime. SetupCameraPosition declares a local vc that shadows the public field and adds both handlers every time it runs. Nothing ever removes them, not when the camera is set up again for a new car and not in OnDisable. A second setup on the same car doubles every reaction. A setup on a new car leaves the old controller still calling into the camera.

There is also a quieter problem in OnEnable, which captures originalLerp from lerpValue. If the component is disabled mid-loop, lerpValue is zero at that point. The next OnEnable then takes zero as the chase value, and every later restore eases to zero.

My fix keeps an explicit inLoop flag and a fixed originalDamping, captured in OnEnable next to originalLerp. OnEnterLoop returns early when inLoop is already set. Otherwise it sets inLoop and kills any running restore tweens. It then sets damping to originalDamping / 3 instead of dividing whatever is current. OnLeaveLoop returns unless inLoop is set, clears it, kills leftover restores, and eases lerpValue to originalLerp and damping to originalDamping. So every loop starts at about 13.3 and ends at 40, whatever happened before. I keep the restore tweens in two fields, because they have no target and holding the handles is the only clean way to stop them. Before killing one I check IsActive, since a tween that already finished has auto-killed itself and should not be killed again.

I considered giving the restore tweens a target with SetTarget so that transform.DOKill would catch them. That would tie the camera's chase tuning to the transform's tweens, and any future DOKill on the transform would silently cut a restore short. I also considered deriving "in a loop" from transform.parent == target. But during the intro the parent is the temporary anchor, and OnEnterLoop deliberately kills the setup move, so parentage does not say which mode the camera is in. A plain boolean set and cleared by the two handlers is the least ambiguous.

For subscriptions I add a small method that takes the controller to listen to. It returns at once if that controller is already the current one. Otherwise it removes both handlers from the previous controller and adds them to the new one. A null argument just unsubscribes. SetupCameraPosition calls it with the child controller of target, replacing the shadowing local. OnDisable calls it with null. The comparison uses Unity's overloaded equality, so a controller that was already destroyed counts as null and is skipped rather than touched. I leave the public vc field alone, since another part of the program assigns the human player's motor to it and may read it back.

Switching to a different controller also has to drop any loop state from the old car. Otherwise inLoop could stay true and block the new car's first loop, and a half-finished restore could keep changing damping. So I add a reset that clears inLoop, kills the restore tweens, and puts lerpValue and damping back to originalLerp and originalDamping. The subscribe method calls it when the controller changes, and OnDisable calls it as well. This also fixes the OnEnable capture: after a disable mid-loop, the next enable reads the chase values again, not zero and a third of the damping. The reset does not call transform.DOKill. When it runs from SetupCameraPosition, the rotate and move tweens for the new setup have just been started and must survive.

In OnDisable I do not unparent the camera even if it was riding on a vehicle. Changing the hierarchy while an object is being deactivated can fail when the deactivation comes from a parent, which is exactly the case when the camera is parented to the car. Clearing the flag and the values is enough for a clean restart.

One behaviour changes for a caller. Today, if the target has no MotorController_2 among its children, SetupCameraPosition throws on the subscription line after the tweens are already running. With the new method a null controller just means no route flags are handled. Nothing else changes for callers. StartRaceEvent, fireEvent, the intro paths, the setup timings and FixedUpdate's following keep their behaviour. The loop offsets, the 0.5 s entry tweens and the 1.5 s and 2 s restore durations keep their values.

Some edge cases need care. A Loop flag during the setup move still kills that move, as today. OnLeaveLoop now runs only because inLoop is true, so leaving still unparents the camera and turns following back on. A non-loop flag with no loop active is now ignored everywhere, including during the intro. Both handlers stay subscribed separately, so the flag filtering inside them still decides which one acts.

A test should cover four things. First, enter a loop, leave it, and enter again one second later: damping must be about 13.3 on the second entry and reach exactly 40 after the second exit. Second, two consecutive Loop flags must leave damping at about 13.3, not 4.4. Third, a non-loop flag during the 1.5 s setup move must leave damping at 40 and let the move complete and parent the listener. Fourth, running SetupCameraPosition twice for the same car must make one flag change trigger one reaction, and a disable followed by an enable mid-loop must give back originalLerp 0.2 rather than 0.

@@ -15,6 +15,24 @@
 
 	bool cameraSet;
 	float originalLerp;
+	/// <summary>
+	/// Chase damping captured on enable; loop transitions always derive from and return to it.
+	/// </summary>
+	float originalDamping;
+	/// <summary>
+	/// True while the camera rides parented on the vehicle through a loop.
+	/// </summary>
+	bool inLoop;
+	/// <summary>
+	/// Controller whose flagChange this camera listens to, so the handlers are attached once.
+	/// </summary>
+	MotorController_2 flagSource;
+	/// <summary>
+	/// Tweens that ease lerpValue and damping back after a loop. They have no target, so
+	/// transform.DOKill does not stop them.
+	/// </summary>
+	Tween lerpRestoreTween;
+	Tween dampingRestoreTween;
 	public MotorController_2 vc;
 
 	public Vector3 startOffset = Vector3.zero;
@@ -66,6 +84,8 @@
 		GetComponent<AudioSource>().volume = OptionsControl.musicVolume * originalVolume;
 		// Kept so OnLeaveLoop can tween lerpValue back after a loop sets it to zero.
 		originalLerp = lerpValue;
+		// Kept so every loop divides and restores from the same chase damping.
+		originalDamping = damping;
 	}
 
 	void OnDisable () {
@@ -76,6 +96,10 @@
 		}
 		AnimatedUIButtonSceneChange.OnGoToMenu -= OnGoToMenu;
 		fireEvent = false;
+		SubscribeToFlags (null);
+		// Put the chase values back, otherwise OnEnable would capture the loop values
+		// (lerpValue 0, a third of the damping) as the originals.
+		ResetLoopState ();
 	}
 
 	/// <summary>
@@ -144,9 +168,53 @@
 			listener.parent = transform;
 			cameraSet = true;
 		});
-		MotorController_2 vc = target.GetComponentInChildren<MotorController_2> ();
-		vc.flagChange += OnEnterLoop;
-		vc.flagChange += OnLeaveLoop;
+		SubscribeToFlags (target.GetComponentInChildren<MotorController_2> ());
+	}
+
+	/// <summary>
+	/// Listens to route flags of the given controller only, dropping any earlier one. Passing the
+	/// controller already listened to does nothing, so repeated setups do not stack handlers.
+	/// Switching to another controller discards loop state left from the previous vehicle.
+	/// </summary>
+	void SubscribeToFlags (MotorController_2 controller) {
+		if (controller == flagSource) {
+			return;
+		}
+		if (flagSource != null) {
+			flagSource.flagChange -= OnEnterLoop;
+			flagSource.flagChange -= OnLeaveLoop;
+		}
+		flagSource = controller;
+		ResetLoopState ();
+		if (flagSource != null) {
+			flagSource.flagChange += OnEnterLoop;
+			flagSource.flagChange += OnLeaveLoop;
+		}
+	}
+
+	/// <summary>
+	/// Leaves loop mode bookkeeping and puts lerpValue and damping back to the chase values.
+	/// Transform tweens are left alone, since a fresh setup may just have started them.
+	/// </summary>
+	void ResetLoopState () {
+		inLoop = false;
+		KillRestoreTweens ();
+		lerpValue = originalLerp;
+		damping = originalDamping;
+	}
+
+	/// <summary>
+	/// Stops any running restore of lerpValue and damping, leaving both where they are.
+	/// </summary>
+	void KillRestoreTweens () {
+		if (lerpRestoreTween != null && lerpRestoreTween.IsActive ()) {
+			lerpRestoreTween.Kill ();
+		}
+		if (dampingRestoreTween != null && dampingRestoreTween.IsActive ()) {
+			dampingRestoreTween.Kill ();
+		}
+		lerpRestoreTween = null;
+		dampingRestoreTween = null;
 	}
 	public void SetGameCamera () {
 		// The Animator would otherwise keep driving the transform and fight the tweens.
@@ -162,32 +230,40 @@
 	}
 
 	void OnEnterLoop (RouteFlag flag) {
-		if (flag != RouteFlag.Loop) {
-			return;
-		}
+		// A repeated Loop flag while already riding on the vehicle changes nothing.
+		if (flag != RouteFlag.Loop || inLoop) {
+			return;
+		}
+		inLoop = true;
 		// Stops FixedUpdate from steering while the camera rides parented on the vehicle.
 		cameraSet = false;
 
+		// A restore from the previous loop may still be running; having no target, it would
+		// survive transform.DOKill and keep raising lerpValue and damping during this loop.
+		KillRestoreTweens ();
 		transform.DOKill ();
 		transform.parent = target;
 		transform.DOLocalMove (new Vector3 (0, 3.5f, -5f), .5f).Play ();
 		transform.DOLocalRotate (new Vector3 (34.6f, 0, 0), .5f, RotateMode.Fast).Play ();
-		// Damping drops to a third, e.g. 40 to about 13.3.
+		// Damping drops to a third of the chase value, e.g. 40 to about 13.3, however far a
+		// previous restore got.
 		lerpValue = 0f;
-		damping /= 3f;
+		damping = originalDamping / 3f;
 	}
 	void OnLeaveLoop (RouteFlag flag) {
-		// Any non-loop flag arriving while not following ends the loop view; it runs once because
-		// it sets cameraSet.
-		if (flag == RouteFlag.Loop || cameraSet) {
-			return;
-		}
-		DOTween.To (() => lerpValue, x => lerpValue = x, originalLerp, 1.5f).Play ();
+		// Any non-loop flag ends the loop view, but only after OnEnterLoop started one; flags
+		// arriving during the intro move leave the camera alone.
+		if (flag == RouteFlag.Loop || !inLoop) {
+			return;
+		}
+		inLoop = false;
+		KillRestoreTweens ();
+		lerpRestoreTween = DOTween.To (() => lerpValue, x => lerpValue = x, originalLerp, 1.5f).Play ();
 		transform.DOKill ();
 		transform.parent = null;
 		cameraSet = true;
-		// Triples the current damping over 2 s, e.g. 13.3 back to 40.
-		DOTween.To (() => damping, x => damping = x, damping * 3, 2).Play ();
+		// Eases damping back to the chase value over 2 s, e.g. 13.3 back to 40.
+		dampingRestoreTween = DOTween.To (() => damping, x => damping = x, originalDamping, 2).Play ();
 	}
 	void FixedUpdate () {
 		Vector3 offset = Vector3.zero;
